The length quantity repeats itself where it relies on its base class. Five conversion and arithmetic methods each spell out the same cast, with the note on how it can fail tucked inside only one of them, and the constructor taking a unit id restates the base call of the one taking a unit. State each once, with results and exceptions unchanged for callers.

ConvertedTo, Add, Subtract, MultipliedBy and DividedBy all have the same shape: call the matching Generic method, cast the result to VallaraLength, return it inside a redundant pair of parentheses. The rule behind that cast, that it throws InvalidCastException when the base hands back something else, is a comment in the body of ConvertedTo although it speaks for all five. Someone reading DividedBy on its own does not meet it. The constructors have a smaller case of the same thing: the one taking an int looks the unit up in UnitEnum.Units and then passes DefaultFactory, the unit and the double to the base, which is exactly what the constructor taking a VallaraUnit and a double already does.

I want one private helper, AsLength, that owns the cast and carries the explanation, with the five methods reduced to naming the operation they forward to. I type its parameter as VallaraBaseObject and not something narrower, because the declared return type of the Generic methods belongs to the base class; it is probably VallaraPhysicalValue, and that should still be confirmed by a build. A helper taking a delegate for the operation would fold in the calls too, but it would make one-line methods harder to read for no gain. The public signatures stay as they are, so callers still receive a VallaraLength without casting.

For the constructor, chaining with this(...) is enough. With unitId 4 and val 2.5, the present code picks Meter and calls the base with DefaultFactory, Meter and 2.5. Afterwards it picks Meter, goes to the unit constructor, and that one calls the base with the same three arguments. With unitId 9 the array lookup throws IndexOutOfRangeException now, and it still does, since the lookup remains in the initializer. The value stays a double all the way, so it lands on the double overload and gains no conversion to decimal.

The cast keeps its behaviour as well. If GenericAdd returns a VallaraLength, Add returns that same reference before and after. A null result would pass through the cast as null in both versions, and a different quantity type would raise InvalidCastException in both; only the top frame of the stack trace moves into the helper. Two comments need to follow the code: the file header says every constructor passes DefaultFactory to the base, which becomes indirect for the id constructor, and that constructor's own summary should say where the work continues.

A test should pin that the id constructor with 4 and 2.5 gives the same length as the unit constructor with Meter and 2.5, and that ids -1 and 9 throw IndexOutOfRangeException. It should also call each of the five methods once on a simple length and check the value and unit, because the likeliest slip in a change like this is forwarding to the wrong Generic method.

@@ -2,8 +2,9 @@
  * Defines a length quantity on top of VallaraPhysicalValue, carrying a unit and a decimal value. A
  * nested factory gives the shared base code three hooks: the unit table, a zero-valued instance,
  * and Make, which builds a VallaraLength from a unit, value and format precision. Every
- * constructor passes DefaultFactory to the base. The arithmetic methods delegate to the base's
- * generic operations and cast the result back to VallaraLength.
+ * constructor passes DefaultFactory to the base, the one taking a unit id by way of the one taking
+ * the unit. The arithmetic methods delegate to the base's generic operations, and AsLength casts
+ * the result back to VallaraLength.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -167,11 +168,11 @@
 		public VallaraLength(VallaraUnit unit, double val): base(DefaultFactory, unit, val) {}
 
 		/// <summary>
-		/// Looks the unit up by array position, so it depends on each id equaling its index in
-		/// UnitEnum.Units. For example, unitId 4 gives Meter, and an id outside 0..8 throws
-		/// IndexOutOfRangeException.
-		/// </summary>
-		public VallaraLength(int unitId, double val): base(DefaultFactory, UnitEnum.Units[unitId], val) {}
+		/// Looks the unit up by array position and leaves the rest to the constructor that takes
+		/// the unit itself, so it depends on each id equaling its index in UnitEnum.Units. For
+		/// example, unitId 4 gives Meter, and an id outside 0..8 throws IndexOutOfRangeException.
+		/// </summary>
+		public VallaraLength(int unitId, double val): this(UnitEnum.Units[unitId], val) {}
 
 		#endregion Constructors
 
@@ -194,30 +195,36 @@
 
 		public VallaraLength ConvertedTo(VallaraUnit unit)
 		{
-			// These methods hand the work to the base generic method and cast the result, and the
-			// cast throws InvalidCastException if the base returns anything that is not a
-			// VallaraLength.
-			return ((VallaraLength) GenericConvertedTo(unit));
+			return AsLength(GenericConvertedTo(unit));
 		}
 
 		public VallaraLength Add(VallaraLength val)
 		{
-			return ((VallaraLength) GenericAdd(val));
+			return AsLength(GenericAdd(val));
 		}
 
 		public VallaraLength Subtract(VallaraLength val)
 		{
-			return ((VallaraLength) GenericSubtract(val));
+			return AsLength(GenericSubtract(val));
 		}
 
 		public VallaraLength MultipliedBy(decimal dec)
 		{
-			return ((VallaraLength) GenericMultipliedBy(dec));
+			return AsLength(GenericMultipliedBy(dec));
 		}
 
 		public VallaraLength DividedBy(decimal dec)
 		{
-			return ((VallaraLength) GenericDividedBy(dec));
+			return AsLength(GenericDividedBy(dec));
+		}
+
+		/// <summary>
+		/// Casts the result of a base generic method back to this type. The cast throws
+		/// InvalidCastException if the base returns anything that is not a VallaraLength.
+		/// </summary>
+		private static VallaraLength AsLength(VallaraBaseObject result)
+		{
+			return (VallaraLength) result;
 		}
 
 		/// <summary>
